The menu tests leave several paths unchecked. Nothing covers declining the pause menu's quit box, so a cancel that quietly ended the match would pass. Round length and season are only stepped once each way, never round the full cycle. Nobody leaves Game Rules halfway, and nobody checks that reopening it starts on page one. The wrap to Back in Options and Tutorial is untested. Unplug handling is only tried for one computer slot, never for a pad that was never connected. These paths need covering before anyone reworks the screens.

The screen tests drive the real ScreenManager through GameRun with key presses. They cover the main menu entries, one step each way on every option, the tutorial pages, pausing and quitting, and one unplugged-pad case. Each of these stops a step short of a path a player can actually take, and I want to close those gaps with new cases. None of the existing checks get weaker.

Start with the pause menu. PauseMenuResumesOrQuitsToTheMainMenuOnceConfirmed opens Quit Game and accepts the box straight away. For the main menu, MenuSelectionWrapsAroundAndCancellingTheQuitBoxLeavesTheMenuAsItWas already shows that Back on "Quit the game?" leaves everything in place. There is no matching check for "Are you sure you want\nto quit this game?". Cancelling that box matters more than the main menu one, because getting it wrong throws away a match in progress. So I add a fact that plays alone and records run.Screens.Round, the number of characters and the music volume. It then pauses with Escape, picks Quit Game with Down and Space, and backs out of the box.

After backing out, the pause menu must be on top again. The same GameplayScreen instance must still be in GetScreens, and no MainMenuScreen may appear. Round must be unchanged, the character count must be unchanged and above zero, and ExitRequested must be false. The main menu test shows the selection staying on the entry that opened the box, so I expect Quit Game to stay selected here too. The test then presses Up and Space to reach Resume Game, the first entry according to the existing comment. It must get back Assert.Same gameplay, with MaxVolume back to what it was. I read the volume with the same three-digit precision the existing test uses.

Next, the options. OptionsStepSoundMusicSeasonAndRoundLength proves only that Left and Right are one step apart. A cycle that skips a value, or lands on a value outside the list, would still pass. For the round length I press Right once per entry in lengths, which is four times, and record each gamePlayTimer. The four recorded values, sorted, must equal lengths sorted, and the last must equal the starting value.

For example, starting at 120000, Right gives 300000, then -1, then 60000, then 120000. The sorted values are -1, 60000, 120000, 300000, which matches the table, and the final value is the start. Today nothing would notice if 300000 stepped straight to 60000. With the new case, the last value would not return to the start, or the visited set would differ.

For the season, the existing assertion fixes the order: Winter steps to Random, and every other season steps to the next value. So I press Right once per value of the Season enum. After each press currentSeason must equal season. The season must differ from where it started until the final press, which brings it back. I use Enum.GetValues from the standard library rather than copying the list of seasons into the test. This assumes the enum runs contiguously from Random to Winter with nothing else in it, which the +1 in the existing assertion already implies.

That test also checks the wrap in the submenus. MainMenuScreen's wrap is tested, but Options and Tutorial probably share the same menu base, and nothing shows their Back entry sitting above their first entry. Once the season cycle is done the selection is on the season row, the third entry. Three Ups go past Sound, the first entry, to Back. Space must return to the main menu, and the options screen must report IsExiting. The main menu still has Options selected, as the first test shows when it goes from Options to Tutorial with one Down. So Down and Space open the tutorial, and Up and Space from its first entry must also return to the main menu.

I read IsExiting as a public member. The existing rules check already uses it on ImageMenuScreen, so it is probably on the shared screen base. Otherwise this part needs adjusting.

Opening the options screen is now done in two facts, so I add a small OpenOptions helper. It waits for the main menu, presses Down and Space, and returns the OptionsMenuScreen. OptionsStepSoundMusicSeasonAndRoundLength uses it in place of its own three lines. The key presses are identical, so that test still does exactly what it did.

For the tutorial, the existing fact reads all three Game Rules pictures to the end. Players more often back out partway through. I add a case that opens Game Rules and steps once, so currentImage reads 1. It then presses Back. IsExiting must be true right after that press, as it is after Space on the last page. Back on the tutorial menu, Game Rules is still selected, so Space opens it again. This must be a different ImageMenuScreen with currentImage 0 and the same three image names. If the page index ever ended up shared, or stored on the tutorial menu, the reopened rules would start on page two and this would catch it.

Finally, unplugging. The comment in that fact says a fresh InputState reads as unplugged. The missing case is a pad that is not connected now and was not connected before. Feeding gameplay.HandleInput a plain new InputState must not push a PauseMenuScreen. Otherwise a machine with no pads at all would pause every round.

The computer-slot case only tries PlayerIndex.Two. PlayAlone makes every slot other than the human's a computer, so I loop over Two, Three and Four. Each slot is checked as AI, given a state where its pad was connected and is now gone, and must leave the round unpaused. Player Two is still checked, now inside the loop. The human case keeps its Assert.Contains, and then resumes with Space, which must return the same GameplayScreen. That shows an unplug pause is an ordinary pause menu and not a dead end.

There is one shared-state risk. The options are static and carry over between tests, as the existing comment says. Both option cycles end where they started, so the new test leaves sound, music, season and round length exactly as it found them, just as the existing options test does.

The remaining assumptions are that PlayerIndex.Three and Four have entries in GamePadWasConnected and are computer slots, and that EveryCharacter can be counted with LINQ. The file already imports System.Linq, and Assert.Empty is already used on that collection. Both assumptions need confirming on the first run.

@@ -24,6 +24,14 @@
             return (T)screen.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
         }
 
+        // Options is the second main menu entry, one below Local Game.
+        static OptionsMenuScreen OpenOptions(GameRun run)
+        {
+            run.WaitFor<MainMenuScreen>();
+            run.Press(Keys.Down, Keys.Space);
+            return run.WaitFor<OptionsMenuScreen>();
+        }
+
         // One human: Local Game, join, pick the class, pick the team, then Confirm; the other
         // slots are computers.
         static GameplayScreen PlayAlone(GameRun run)
@@ -100,9 +108,7 @@
         {
             using (GameRun run = new GameRun())
             {
-                run.WaitFor<MainMenuScreen>();
-                run.Press(Keys.Down, Keys.Space);
-                run.WaitFor<OptionsMenuScreen>();
+                OpenOptions(run);
                 ScreenManager screens = run.Screens;
 
                 // The settings are static and carry over from other tests: each is stepped left
@@ -141,6 +147,53 @@
         }
 
         [Fact]
+        public void RoundLengthAndSeasonGoAllTheWayAroundAndBackIsAboveTheFirstEntry()
+        {
+            using (GameRun run = new GameRun())
+            {
+                OptionsMenuScreen options = OpenOptions(run);
+                ScreenManager screens = run.Screens;
+
+                // Round length: one step right per length visits each once and lands where it began.
+                int[] lengths = { 60000, 120000, 300000, -1 };
+                run.Press(Keys.Down, Keys.Down, Keys.Down);
+                int start = screens.gamePlayTimer;
+                int[] visited = new int[lengths.Length];
+                for (int i = 0; i < lengths.Length; i++)
+                {
+                    run.Press(Keys.Right);
+                    visited[i] = screens.gamePlayTimer;
+                }
+                Assert.Equal(lengths.OrderBy(l => l), visited.OrderBy(v => v));
+                Assert.Equal(start, screens.gamePlayTimer);
+
+                // Season: one step right per season, the current season following each step.
+                int seasons = Enum.GetValues(typeof(Season)).Length;
+                run.Press(Keys.Up);
+                Season first = screens.season;
+                for (int i = 0; i < seasons; i++)
+                {
+                    run.Press(Keys.Right);
+                    Assert.Equal(screens.season, screens.currentSeason);
+                    Assert.True(i == seasons - 1 || screens.season != first);
+                }
+                Assert.Equal(first, screens.season);
+
+                // Up from Sound, the first entry, selects the last, Back.
+                run.Press(Keys.Up, Keys.Up, Keys.Up, Keys.Space);
+                run.WaitFor<MainMenuScreen>();
+                Assert.True(options.IsExiting);
+
+                // The tutorial's Back is above its first entry as well.
+                run.Press(Keys.Down, Keys.Space);
+                TutorialMenuScreen tutorial = run.WaitFor<TutorialMenuScreen>();
+                run.Press(Keys.Up, Keys.Space);
+                run.WaitFor<MainMenuScreen>();
+                Assert.True(tutorial.IsExiting);
+            }
+        }
+
+        [Fact]
         public void TutorialOpensEachPageAndPagesThroughTheRules()
         {
             using (GameRun run = new GameRun())
@@ -175,6 +228,32 @@
         }
 
         [Fact]
+        public void GameRulesCanBeLeftHalfwayAndStartOverWhenOpenedAgain()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.WaitFor<MainMenuScreen>();
+                run.Press(Keys.Down, Keys.Down, Keys.Space);
+                run.WaitFor<TutorialMenuScreen>();
+
+                run.Press(Keys.Space);
+                ImageMenuScreen rules = run.WaitFor<ImageMenuScreen>();
+                run.Press(Keys.Space);
+                Assert.Equal(1, Read<int>(rules, "currentImage"));
+                run.Press(Keys.Back);
+                Assert.True(rules.IsExiting);
+                run.WaitFor<TutorialMenuScreen>();
+
+                // Game Rules is still selected, and its pictures begin again from the first.
+                run.Press(Keys.Space);
+                ImageMenuScreen again = run.WaitFor<ImageMenuScreen>();
+                Assert.NotSame(rules, again);
+                Assert.Equal(0, Read<int>(again, "currentImage"));
+                Assert.Equal(new[] { "gamerulespage1", "gamerulespage2", "abilitymechanics" }, Read<string[]>(again, "imageName"));
+            }
+        }
+
+        [Fact]
         public void PauseMenuResumesOrQuitsToTheMainMenuOnceConfirmed()
         {
             using (GameRun run = new GameRun())
@@ -206,6 +285,38 @@
         }
 
         [Fact]
+        public void CancellingThePauseMenusQuitBoxKeepsTheRoundGoing()
+        {
+            using (GameRun run = new GameRun())
+            {
+                GameplayScreen gameplay = PlayAlone(run);
+                int round = run.Screens.Round;
+                int characters = run.Characters.EveryCharacter.Count();
+                float volume = run.Screens.MusicManager.MaxVolume;
+
+                run.Press(Keys.Escape);
+                run.WaitFor<PauseMenuScreen>();
+                run.Press(Keys.Down, Keys.Space);
+                run.WaitFor<MessageBoxScreen>();
+
+                // Cancelling the box leaves the pause menu, the round and its characters there.
+                run.Press(Keys.Back);
+                run.WaitFor<PauseMenuScreen>();
+                Assert.Contains(run.Screens.GetScreens(), s => ReferenceEquals(s, gameplay));
+                Assert.DoesNotContain(run.Screens.GetScreens(), s => s is MainMenuScreen);
+                Assert.Equal(round, run.Screens.Round);
+                Assert.True(characters > 0);
+                Assert.Equal(characters, run.Characters.EveryCharacter.Count());
+                Assert.False(ExitRequested(run));
+
+                // Quit Game stays selected; Resume Game above it goes back to the same round.
+                run.Press(Keys.Up, Keys.Space);
+                Assert.Same(gameplay, run.WaitFor<GameplayScreen>());
+                Assert.Equal(volume, run.Screens.MusicManager.MaxVolume, 3);
+            }
+        }
+
+        [Fact]
         public void UnpluggingAHumansPadPausesTheRoundAndAComputersSlotDoesNot()
         {
             using (GameRun run = new GameRun())
@@ -213,16 +324,29 @@
                 GameplayScreen gameplay = PlayAlone(run);
                 Assert.IsType<AI>(run.Characters.Character(PlayerIndex.Two));
 
+                // A pad that was never connected changes nothing.
+                gameplay.HandleInput(new InputState());
+                Assert.DoesNotContain(run.Screens.GetScreens(), s => s is PauseMenuScreen);
+
                 // A pad that was connected and now is not (a fresh state reads as unplugged).
-                InputState computerUnplugged = new InputState();
-                computerUnplugged.GamePadWasConnected[(int)PlayerIndex.Two] = true;
-                gameplay.HandleInput(computerUnplugged);
-                Assert.DoesNotContain(run.Screens.GetScreens(), s => s is PauseMenuScreen);
+                foreach (PlayerIndex computer in new[] { PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four })
+                {
+                    Assert.IsType<AI>(run.Characters.Character(computer));
+                    InputState computerUnplugged = new InputState();
+                    computerUnplugged.GamePadWasConnected[(int)computer] = true;
+                    gameplay.HandleInput(computerUnplugged);
+                    Assert.DoesNotContain(run.Screens.GetScreens(), s => s is PauseMenuScreen);
+                }
 
                 InputState humanUnplugged = new InputState();
                 humanUnplugged.GamePadWasConnected[(int)PlayerIndex.One] = true;
                 gameplay.HandleInput(humanUnplugged);
                 Assert.Contains(run.Screens.GetScreens(), s => s is PauseMenuScreen);
+
+                // It is the ordinary pause menu: Resume Game goes back to the same round.
+                run.WaitFor<PauseMenuScreen>();
+                run.Press(Keys.Space);
+                Assert.Same(gameplay, run.WaitFor<GameplayScreen>());
             }
         }
     }
